The receipt's VAT split does not match what the customer actually pays. getTotale subtracts the discount on the total and the rounding, but Aliquote_IVA only contains item rows and line discounts. Its rate totals therefore add up to the gross amount. Anyone building a fiscal report per rate has to spread those reductions over the rates by hand, and each caller may do it differently. The receipt should be able to give a VAT split net of the total discount and rounding, rounded to the currency decimals and adding up exactly. The existing gross split and all current results must stay as they are.

Today UpdateAliquoteIVA rebuilds Aliquote_IVA from every row. Item rows (peso, corpo) with TipoRiga normale add to their rate. Line discounts subtract their absolute value under the rate of the row before them. A reopen zeroes every slot. Every other type falls into the default branch and touches nothing. That includes sconto_su_totale and arrotondamento. getTotale, by contrast, takes the last total row and subtracts getScontoTotale and getArrotondamento. So the per-rate totals and the receipt total describe two different amounts, and nothing in the class connects them.

Here is a concrete case. A receipt has a 22 rate item of 8.00, a 10 rate item of 2.00, a total row of 10.00, a discount on total of 1.00 and a rounding of 0.02. getTotale gives 8.98. Aliquote_IVA holds 8.00 and 2.00, which sum to 10.00. The 1.02 gap is real money that belongs to no rate.

The obvious place to fix this looks like the default branch of UpdateAliquoteIVA: book the discount and rounding there as well. I don't want that. Aliquote_IVA is public and already consumed. The tests pin an Imponibile value on slot 0, and reports built on the gross split would silently change. There is also an ordering problem. UpdateAliquoteIVA runs in list order on every added row. The discount and rounding lookups pick the last value after the last reopen in Data_Export order, and they do not add up multiple discounts. Folding them into the running loop would either double count them or disagree with getTotale. So the gross split stays exactly as it is. I keep the net split as a separate, derived view.

That view is a new public method, getRipartizioneIVA. It calls getScontoTotale and getArrotondamento, which are the same functions getTotale uses, so the reduction is by construction the one the receipt total subtracts. That includes the reopen handling and the Math.Abs normalisation. The reduction is therefore never negative. When it is zero, the method returns a plain copy of the gross split.

The result must be made of fresh objects. Clone shares the Aliquote_IVA array and its cAliquotaIVA instances between copies. If the method reduced Total in place, it would corrupt the gross split of the receipt and of every clone. A protected helper, CopiaAliquoteIVA, builds new cAliquotaIVA objects from each slot's Value and copies its Total. The constructor taking the rate and the settable Total are both already used by the class. Imponibile is probably derived from Total and Value, so the copies should report it consistently. That still has to be checked against cAliquotaIVA. The helper also covers the state before any row is added, when Aliquote_IVA is still null: it returns an empty array instead of failing the way SearchAliquotaIVA would.

I spread the reduction in proportion to each rate's total, because that is the usual way a discount on total is ventilated across VAT rates. Only slots with a positive Total form the base. A slot zeroed by a reopen has nothing to discount. A slot driven negative by returns or oversized line discounts would get a share with the wrong sign and pull the others up. So only positive slots get a share, and the rest are returned untouched. If no slot is positive, there is nothing sensible to spread over, and the gross copy comes back unchanged. A test should pin that case down.

Each share is rounded to the currency decimals with midpoint away from zero, so the result reads like amounts printed on a receipt. Decimali_Valuta comes from the first row and defaults to 0 on an empty receipt. A zero there is more likely a missing value than a currency without decimals, so when it is not positive I fall back to 2. I also cap it at 28 so Math.Round never throws. Rounding each share independently can leave a cent or so unaccounted for. So every positive slot except the largest takes its rounded share, and the largest positive slot absorbs the remainder. The shares then add up exactly to the reduction. Choosing the largest slot keeps the relative distortion smallest. Ties keep the first slot found, which matches the order in which rates first appear in the gross split.

With the example above, the reduction is 1.02 and the base is 10.00. The 10 rate gets 1.02 × 2.00 / 10.00 = 0.204, rounded to 0.20, and ends at 1.80. The 22 rate takes the remaining 0.82 and ends at 7.18. The net split sums to 8.98, the same as getTotale. Today the only split available sums to 10.00. A second case: three positive rates of 3.00 each and a discount of 1.00 with no rounding. The two higher-index slots that are not the principal each get 0.33. The principal is the first slot, because ties keep it. It takes 0.34, and the result is 2.66, 2.67, 2.67, summing to 8.00 = 9.00 − 1.00.

One more edge: a reduction larger than the positive base. Then some net totals go negative, because the proportional shares each exceed their slot. I leave that visible rather than clamping. A receipt whose discount exceeds its sales is an anomaly that the report should show, not hide. CheckTransazioniError keeps its current behaviour.

I also add getTotaleAliquote, which sums the gross rate totals. It returns zero while Aliquote_IVA is null. Callers can compare this gross figure with the receipt's total row, and the net split then equals it minus the reduction whenever every slot is positive. That gives report code one place for both numbers instead of summing the array itself.

Several comments need updating. The file header describes the VAT split but not that it is gross. The summary of Aliquote_IVA should say it is gross of discounts on total and roundings. The default branch in UpdateAliquoteIVA deserves a note that those row types are deliberately not booked there and that the net split comes from the new method. Otherwise the next reader will "fix" the gap in the wrong place.

Nothing existing changes behaviour. AddTransazione, getTotale, the discount and rounding lookups, CheckTransazioniError, SearchAliquotaIVA and the gross Aliquote_IVA all keep their results. Clone and the receipt grouping in the engine are unaffected, because the new methods only read state. Subclasses can override getRipartizioneIVA, since getTotale and getScontoTotale are virtual too.

Tests should cover several cases. The two-rate example must give 7.18 and 1.80 and leave Aliquote_IVA at 8.00 and 2.00 afterwards. A receipt with no total discount or rounding must return values equal to the gross split but in distinct objects. An empty receipt must return an empty array and give zero from getTotaleAliquote. A reopen must keep the zeroed slots at zero while later rows take the full reduction. Finally, the net totals must sum to the gross total minus the reduction in the equal-thirds case.

@@ -6,6 +6,9 @@
  * running sums in the VAT split, in the consistency check and in the discount and rounding
  * lookups. CheckTransazioniError recomputes the amount from the rows and compares it with
  * getTotale.
+ * Aliquote_IVA is gross of discounts on total and roundings. getRipartizioneIVA returns a separate
+ * copy with those amounts spread over the rates in proportion to their totals, so that the rates
+ * add up to the amount actually paid.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +215,7 @@
         }
 
         /// <summary>
-        /// Ripartizione per aliquote iva
+        /// Ripartizione per aliquote iva, al lordo di sconti su totale e arrotondamenti
         /// </summary>
         public cAliquotaIVA[] Aliquote_IVA { get; private set; }
 
@@ -305,6 +308,22 @@
         }
 
         /// <summary>
+        /// Restituisce la somma dei totali delle aliquote IVA, al lordo di sconti su totale e arrotondamenti
+        /// </summary>
+        public virtual decimal getTotaleAliquote()
+        {
+            // Sums the gross rate totals built by UpdateAliquoteIVA. Zero while no transaction has
+            // been added.
+            decimal result = decimal.Zero;
+            if (this.Aliquote_IVA != null)
+            {
+                foreach (cAliquotaIVA aliquota in this.Aliquote_IVA)
+                    result += aliquota.Total;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calcola il totale degli sconti applicati nello sembrino
         /// </summary>
         /// <returns>Sconto</returns>
@@ -357,6 +376,57 @@
             }
 
             return Math.Abs(result);
+        }
+
+        /// <summary>
+        /// Restituisce la ripartizione per aliquote IVA al netto di sconti su totale e arrotondamenti
+        /// </summary>
+        /// <returns>Copia delle aliquote con i totali ventilati</returns>
+        public virtual cAliquotaIVA[] getRipartizioneIVA()
+        {
+            // Works on fresh cAliquotaIVA objects, so Aliquote_IVA and any clone sharing it keep
+            // their gross totals.
+            cAliquotaIVA[] result = this.CopiaAliquoteIVA();
+
+            // Same amounts that getTotale subtracts, already limited to the last reopen.
+            decimal riduzione = this.getScontoTotale() + this.getArrotondamento();
+            if (riduzione == decimal.Zero || result.Length == 0)
+                return result;
+
+            // Only rates with a positive total take a share. Returns and rates zeroed by a reopen
+            // stay as they are.
+            decimal baseRipartizione = decimal.Zero;
+            int principale = -1;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i].Total > decimal.Zero)
+                {
+                    baseRipartizione += result[i].Total;
+                    if (principale == -1 || result[i].Total > result[principale].Total)
+                        principale = i;
+                }
+            }
+
+            // With no positive rate there is nothing to spread over and the gross copy is
+            // returned.
+            if (principale == -1)
+                return result;
+
+            // Shares are rounded to the currency decimals, falling back to 2 when they are unset.
+            int decimali = this.Decimali_Valuta > 0 ? Math.Min((int)this.Decimali_Valuta, 28) : 2;
+            decimal assegnato = decimal.Zero;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i == principale || result[i].Total <= decimal.Zero)
+                    continue;
+                decimal quota = Math.Round(riduzione * result[i].Total / baseRipartizione, decimali, MidpointRounding.AwayFromZero);
+                result[i].Total -= quota;
+                assegnato += quota;
+            }
+
+            // The largest rate absorbs what is left, so the shares add up exactly to the reduction.
+            result[principale].Total -= riduzione - assegnato;
+            return result;
         }
 
         /// <summary>
@@ -535,6 +605,8 @@
                         foreach (cAliquotaIVA tmp in this.Aliquote_IVA) tmp.Total = 0;
                         break;
                     default:
+                        // Discounts on total and roundings are not booked on any rate here. The
+                        // split net of them comes from getRipartizioneIVA.
                         break;
                 }
             }
@@ -554,6 +626,23 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Restituisce una copia indipendente delle aliquote IVA, vuota se non ci sono transazioni
+        /// </summary>
+        protected cAliquotaIVA[] CopiaAliquoteIVA()
+        {
+            if (this.Aliquote_IVA == null)
+                return new cAliquotaIVA[] { };
+
+            cAliquotaIVA[] copia = new cAliquotaIVA[this.Aliquote_IVA.Length];
+            for (int i = 0; i < this.Aliquote_IVA.Length; i++)
+            {
+                copia[i] = new cAliquotaIVA(this.Aliquote_IVA[i].Value);
+                copia[i].Total = this.Aliquote_IVA[i].Total;
+            }
+            return copia;
         }
 
         public override string ToString()
